When an employee who left is reinstated, saving the single record with a blank leave date keeps the old date in the database, so they still look departed. Callers should be able to opt in to having a blank leave date clear the stored one; by default saves stay as they are.

Update builds its SET list from the properties that have something in them. Null properties are left out, and the three date properties are also left out when they are blank or whitespace. The other strings are written even when empty, so a caller can blank the leave cause but not the leave date. If the row holds 2015-03-01 and LEAVE_DATE is "", the statement never mentions leave_date and the old date survives, while Update still carries on as if the save were complete.

Simply treating every blank date as a request to clear it would be shorter, but it would change what existing callers get: one that leaves LEAVE_DATE blank and relies on the stored date surviving would lose it. EREmployeeBO derives from this class, so it would pick up that change as well. I therefore want a switch that is off by default, written as a bool property with a backing field, next to the bChinese field that already holds this sort of option. I keep it to the leave date, because that is the date that legitimately stops applying; a birth or hire date going blank is more likely missing input.

With the switch on, LEAVE_DATE = "" or "  " adds leave_date=null to the SET list. It has to be an unquoted null, since an empty quoted string is not a date. With the switch off, the same inputs add nothing, as today. LEAVE_DATE = "2020-05-01" gives leave_date='2020-05-01' in both modes. A null LEAVE_DATE still means the property was not supplied, so it stays out of the statement even with the switch on.

The comment above the SET list says blank dates are always left out, so it needs the exception spelled out. Tests should pin down four cases: blank with the switch off, blank and whitespace with it on, null with it on, and a real date with it on. The leave_date column has to accept nulls, which is probably so because current staff have no leave date, but the schema still has to be checked.

@@ -92,6 +92,20 @@
         /// IsShowChineseColumnName off.
         /// </summary>
         private bool bChinese = true;
+
+        /// <summary>
+        /// Defaults to false, so Update keeps the stored leave_date when LEAVE_DATE is blank.
+        /// </summary>
+        private bool bClearLeaveDate = false;
+
+        /// <summary>
+        /// 出厂日期为空白时，更新是否清空已保存的出厂日期
+        /// </summary>
+        public bool IsClearBlankLeaveDate
+        {
+            get { return bClearLeaveDate; }
+            set { bClearLeaveDate = value; }
+        }
 
         public DefaultEREmployeeBO()
         {
@@ -532,7 +546,8 @@
                 // The SET list always begins with emp_id, set to its own value, so every later
                 // column can start with a comma. Properties that are null are left out and their
                 // stored values stay unchanged. The three date properties are also left out when
-                // blank or whitespace, while the other strings are written even when empty.
+                // blank or whitespace, while the other strings are written even when empty. The
+                // exception is a blank LEAVE_DATE, written as SQL null if IsClearBlankLeaveDate is on.
                 string strSql = "UPDATE employee SET ";
 
                 if (EMP_ID != null)
@@ -609,6 +624,11 @@
                     strSql += ",";
                     strSql +=
                         "leave_date='" + StringConvert.ToSqlString(LEAVE_DATE) + "'";
+                }
+                else if (LEAVE_DATE != null && IsClearBlankLeaveDate)
+                {
+                    strSql += ",";
+                    strSql += "leave_date=null";
                 }
 
                 if (DIMISSION_TYPE_ID != null)
